The timer action accepts a delay helper factory, but running the action ignores it and always waits in real time. A supplied factory should control the wait, so callers and tests can replace it. The delay checked should also be the delay waited for. Default behaviour stays as it is.

The constructor stores delayHelperFactory, falling back to DefaultDelayHelperFactory when it gets null, and then nothing in the execution delegate consults it. The delegate calls Task.Delay itself, so passing a custom factory has no effect. Anyone testing the timer has to sit through the real delay, even though the parameter promises a way around that.

The smallest honest fix is to let the delegate ask the stored factory for a helper and await its WaitFor. I could add a separate switch for skipping waits, but the constructor already offers the right option and only lacks an effect. I create the helper inside the delegate, just before waiting, so each run that waits gets its own helper and a run that ends early creates none. The caller I know of, the JSON plan parser, passes null for the factory and therefore keeps the default helper, which waits through Task.Delay as today.

The delegate also reads Delay from the context twice, once for the check and once for the wait. If a bound value changes between the two reads, a negative number could slip past the check. Reading it once into a local closes that gap and gives the helper exactly the number that was checked. The guard for zero and negative values has to stay ahead of the helper, and the constructor comment saying the factory is unused has to be corrected.

Take a delay of 5000 and a factory whose helper returns a completed task: the present code waits five seconds and never touches the factory, while the new code calls WaitFor(5000) and succeeds at once. With a delay of 0, provided ValidateParameters lets it through, both versions return success without waiting, and the new one does not call Create. A test should pin down both cases, checking the number passed to WaitFor and that success comes only after the helper's task completes.

@@ -53,8 +53,8 @@
         public TimerAction(System.Collections.Generic.Dictionary<string, object> parameters, IDelayHelperFactory delayHelperFactory = null)
             : base(parameters) 
         {
-            // With no factory given, the default delay helper is used. Execution below calls
-            // Task.Delay directly and does not use this factory.
+            // With no factory given, the default delay helper is used. Execution below asks
+            // this factory for a helper each time it has to wait.
             this.delayHelperFactory = delayHelperFactory ?? new DefaultDelayHelperFactory();
             // The default is 0, which is below the declared Range of 100; the check below then
             // ends the run at once.
@@ -73,17 +73,20 @@
             {
                 this.ValidateParameters(context, true);
 
-                // Zero or negative delays return success at once instead of calling Task.Delay,
-                // which throws for negatives other than -1.
-                if (Delay.GetValue(context) <= 0)
+                // The value is read once, so the delay checked is the delay waited for. The Range
+                // upper bound of 86400000 ms is 24 hours, which fits in an int.
+                int delay = Delay.GetValue(context);
+
+                // Zero or negative delays return success at once without creating a delay helper.
+                // The default helper uses Task.Delay, which throws for negatives other than -1.
+                if (delay <= 0)
                 {
                     return ActionResult.Success();
                 }
                 else
                 {
-                    // The value is read again here; the Range upper bound of 86400000 ms is 24
-                    // hours, which fits in an int.
-                    await Task.Delay(Delay.GetValue(context));
+                    IDelayHelper delayHelper = this.delayHelperFactory.Create();
+                    await delayHelper.WaitFor(delay);
                     return ActionResult.Success();
                 }
             };
